While LSRAMP previews a ramp, the fits can only be seen one at a time. Tab walks forward through them, and nothing says how one compares with the rest, so choosing means remembering figures. Saving in Properties then throws the choice away and goes back to the first fit.

Say up front how many fits there are and how many stand clear. Offer a List choice at the preview prompt that shows all fits together and lets one be picked by number. Have the preview say where a fit is best. After a save, keep the chosen fit or its nearest equivalent, and say so if it is gone.

The preview loop in LSRAMP holds its position in one integer, sel, and the only things that move it while the jig runs are OnTab and OnF. OnTab computes (sel + 1) % res.Fits.Count, so it goes forward and wraps. OnF jumps to a switchback of the same gradient on the other side, if there is one. With five fits, going back one step means pressing Tab four times.

The larger weakness is that the preview describes one fit and nothing else. Its last line is "fit 2 of 5", which gives a position but no standing. Whether fit 2 has less rail than fit 4, or a shorter walk, is something the user has to carry in their head while the drawing changes under the cursor. For a command whose whole middle part is a choice between alternatives, that is the gap I want to close.

The Properties branch makes it worse. When a save yields fits, the callback sets res to the new result and sel to 0. Someone who has tabbed to the third fit, opens Properties to alter one value and saves is put back on the first fit without a word. A click straight after that lays a ramp they did not choose.

I want three things that belong together: a table of every fit with a number to pick by, a short remark in the preview about what the shown fit is best at, and a selection that survives a save. All of them serve choosing between the fits, and they share the same notion of when two fits are the same and when two figures are equal.

For the table, the loop already has the right entry point. The jig takes an array of keywords and returns an outcome of Keyword with jg.Keyword set, which is how Properties works. Adding "List" beside it lets the loop print, ask and continue, and the next pass builds a fresh jig on the new sel. I prefer this to another hook like OnF, because asking for a number while the jig is still dragging would nest one prompt inside another. It does rest on AccessJig passing its keywords through generically, which the array suggests but which I still have to check.

Another way would be to sort the fits by walk or by rail. I decide against it: the order comes from the engine, the first fit is the default preview, and changing that would alter what a user gets by simply clicking. The table leaves the order alone and numbers the rows exactly as "fit 2 of 5" does, so both places speak of the same fit.

Each row carries the name, slope, walk, ramp length, rails, landings between flights, what the fit stands on, and what it is best at. Lengths go through the len function the command already uses, so they read in the drawing's unit. Columns are padded to their widest entry, which lines up when the command line uses a fixed-width font; in another font the rows are still readable, only ragged. An asterisk marks the fit that is in the preview.

The remark about what a fit is best at needs care. A fit that stands on an obstacle may well have the shortest walk precisely because it ignores the obstacle, and praising it would mislead. So only fits with no Hits are held against each other, and a fit with Hits gets no remark. A figure earns a remark only if no clear fit beats it and at least one is worse by more than the tolerance. When every clear fit has the same rails, nobody is told they have the least.

Take three fits. The first is clear, with a walk of 24000, rails of 48000 and N of 20. The second is clear, with a walk of 15000, rails of 30000 and N of 12. The third has a walk of 14000 and N of 12 but stands on a tree. Today the preview ends with "fit 1 of 3", "fit 2 of 3" or "fit 3 of 3" and no more. With the new lines the first also shows "gentlest", the second "shortest walk, least rail", and the third nothing extra, although its walk is the smallest number. I read a larger N as the gentler slope, which is probably how the engine means it.

The remark goes in as its own entry in the list of preview lines. That list already drops empty entries before it is returned, so a fit with nothing to its name leaves no blank line and needs no condition there. The count of fits printed before the preview appears only when there is more than one, since a lone fit has nothing to be compared with.

Picking by number uses the editor's integer prompt, limited to 1 through the number of fits, with the current one as the default. Enter therefore keeps the present fit, and so does Esc, because any status other than OK returns the selection unchanged and the loop goes back to the preview. I do not want Esc there to abandon the ramp, since both ends have already been clicked. With a single fit the table still prints its figures, but the question is skipped.

After a save, the chosen fit is looked up in the new result by kind, side and N. If gradients have changed, the nearest N of the same kind and side is taken, and if none of that kind and side remains, the first fit is shown as before. Suppose sel is 2 on a switchback with N of 15, and the saved values give the same switchback at index 1. Today sel becomes 0; with the new lines it becomes 1. If only N of 16 is left on that side, that one is shown and a message says the earlier fit is no longer among them. When the save gives no fits at all, the else branch with its existing message still applies.

The tolerance of 1e-6 that OnF uses for "the same gradient" is also what the save lookup needs, so I give it a name and use it in both places, with a separate half millimetre for lengths. OnF behaves exactly as it does now. Callers are unaffected too: CmdRamp runs Typed without arguments, StepsPlacer uses Label and AccessLed uses JobId, and none of those change shape.

Tests should pin the comparison first: a fit with Hits gets no remark even with the smallest walk, equal figures give none to anyone, and two fits tied ahead of a third both get it. Next comes the lookup after a save, with an exact match, a nearest gradient, and no match falling to index 0. The prompt itself is best checked by hand in a drawing: a number moves the preview, Enter and Esc leave it where it is, and Tab carries on from the picked fit.

@@ -2,9 +2,11 @@
  * Lays a ramp in the drawing. It first checks the drawing lock and the unit, then gets the item
  * (picked first, last used, or chosen), two clicked ends with their levels, and the profile
  * numbers. RampEngine then finds the fits around nearby obstacles, and the user cycles through
- * them in an AccessJig preview. The jig's lambdas read the captured variables sel and res each
- * time they run, so Tab, F and a Properties save change what is previewed. Once a fit is clicked,
- * it fills an AccessRecord, labels the plan and hands both to AccessDraw.Lay.
+ * them in an AccessJig preview, or lists them side by side and picks one by its number. The jig's
+ * lambdas read the captured variables sel and res each time they run, so Tab, F, a pick from the
+ * list and a Properties save change what is previewed. A save keeps the chosen fit, or the one
+ * most like it. Once a fit is clicked, it fills an AccessRecord, labels the plan and hands both
+ * to AccessDraw.Lay.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
 {
     /// <summary>
     /// LSRAMP — a ramp: its item picked first or chosen; then its two ends, each with a level;
-    /// then the fit — Tab steps through them, F folds a switchback the other way, P opens the
-    /// item's Properties. The fit clicked is laid in the drawing as one undo step.
+    /// then the fit — Tab steps through them, F folds a switchback the other way, L lists them
+    /// all with their figures and takes one by number, P opens the item's Properties. The fit
+    /// clicked is laid in the drawing as one undo step.
     /// </summary>
     public static class RampPlacer
     {
         private const string Cmd = "LSRAMP";
+
+        // Lengths no further apart than this, in mm, count as equal when fits are compared.
+        private const double SameMm = 0.5;
+
+        // Gradients closer than this count as the same gradient.
+        private const double SameN = 1e-6;
 
         public static void Typed()
         {
@@ -89,6 +98,12 @@
             // left out of this command's output.
             foreach (var n in res.Notes.Where(x => x.StartsWith("your path itself", StringComparison.Ordinal)))
                 AccessPlace.Say(ed, Cmd, n + ".");
+            // One fit has nothing to be compared with, so the count is said only for several.
+            if (res.Fits.Count > 1)
+            {
+                int clear = res.Fits.Count(x => x.Hits.Count == 0);
+                AccessPlace.Say(ed, Cmd, $"{res.Fits.Count} fits, {clear} standing clear — List at the next prompt compares them.");
+            }
 
             // Captured by the jig's lambdas; OnTab and OnF change it while the jig runs, so the
             // preview and prompts follow the newly selected fit.
@@ -99,8 +114,9 @@
             var straightG = RampEngine.Straight(inp, gentle, len);
             string levels = AccessPlace.Lv(pick.LA.Mm, mm, unit) + " -> " + AccessPlace.Lv(pick.LB.Mm, mm, unit);
 
-            // Each pass builds a new jig. Properties loops back with the updated result, Lay
-            // breaks out, and any other outcome ends the command.
+            // Each pass builds a new jig. List loops back with the fit picked by number,
+            // Properties loops back with the updated result, Lay breaks out, and any other
+            // outcome ends the command.
             while (true)
             {
                 var jg = new AccessJig(ed, pick.Z, mm,
@@ -121,13 +137,14 @@
                                 : "straight, on your path - fits",
                             string.Join(" | ", f.Words.Split(new[] { " · " }, StringSplitOptions.None).Skip(1)),
                             $"fit {sel + 1} of {res.Fits.Count}",
+                            Standing(res.Fits, sel),
                         };
                         return lines.Where(x => x.Length > 0).ToList();
                     },
-                    "Click: lay it | Tab: next fit | F: fold the other way | P: Properties… | Esc",
+                    "Click: lay it | Tab: next fit | F: fold the other way | L: List the fits | P: Properties… | Esc",
                     () => res.Fits[sel].Hits.Count > 0,
                     () => $"Click or Enter to lay {res.Fits[sel].Name} (Tab: next fit)",
-                    new[] { "Properties" });
+                    new[] { "Properties", "List" });
                 // Wraps around: with 3 fits, sel goes 0, 1, 2, 0.
                 jg.OnTab = () => sel = (sel + 1) % res.Fits.Count;
                 jg.OnF = () =>
@@ -136,15 +153,24 @@
                     if (!f.IsSwitchback) return;
                     // Looks for a switchback with the same gradient N (within 1e-6) on the other
                     // side; if there is none, the selection stays where it is.
-                    int o = res.Fits.FindIndex(x => x.IsSwitchback && Math.Abs(x.N - f.N) < 1e-6 && x.Side != f.Side);
+                    int o = res.Fits.FindIndex(x => x.IsSwitchback && Math.Abs(x.N - f.N) < SameN && x.Side != f.Side);
                     if (o >= 0) sel = o;
                 };
                 var outcome = jg.Run();
 
+                // The list is printed with the jig closed, so the number can be asked for at an
+                // ordinary prompt; the next pass previews whichever fit was picked.
+                if (outcome == AccessJig.Outcome.Keyword && jg.Keyword == "List")
+                {
+                    Table(ed, res.Fits, sel, len);
+                    if (res.Fits.Count > 1) sel = AskFit(ed, res.Fits.Count, sel);
+                    continue;
+                }
+
                 // After a save, the spec is rebuilt from the item's values and the fits are
                 // recomputed on the same ends and obstacles. Fits that are found replace the old
-                // ones and reset the selection to the first; if none are found, the earlier fits
-                // are kept.
+                // ones, and the selection moves to the fit most like the one chosen before; if
+                // none are found, the earlier fits are kept.
                 if (outcome == AccessJig.Outcome.Keyword && jg.Keyword == "Properties")
                 {
                     AccessProps.Open(item, ed, Cmd, () =>
@@ -152,7 +178,15 @@
                         spec = RampSpec.Of(item.Vals, numbers);
                         inp.Spec = spec;
                         var again = RampEngine.Fits(inp, len);
-                        if (again.Fits.Count > 0) { res = again; sel = 0; }
+                        if (again.Fits.Count > 0)
+                        {
+                            var was = res.Fits[sel];
+                            res = again;
+                            sel = Like(res.Fits, was);
+                            var now = res.Fits[sel];
+                            if (!SameFit(now, was))
+                                AccessPlace.Say(ed, Cmd, was.Name + " is not among the fits after the save — " + now.Name + " is shown instead.");
+                        }
                         else AccessPlace.Say(ed, Cmd, again.None + " — the fits shown are the ones before the save.");
                     });
                     continue;
@@ -202,6 +236,91 @@
             foreach (var e in extra) AccessPlace.Say(ed, Cmd, e);
         }
 
+        private static void Table(Editor ed, IReadOnlyList<RampFit> fits, int sel, Func<double, string> len)
+        {
+            // Rows keep the order and the numbers that Tab and "fit 2 of 5" go by.
+            var rows = new List<string[]>
+            {
+                new[] { "no.", "fit", "slope", "walk", "ramp", "rails", "landings between", "stands on", "best of the clear" },
+            };
+            for (int i = 0; i < fits.Count; i++)
+            {
+                var f = fits[i];
+                rows.Add(new[]
+                {
+                    (i + 1) + (i == sel ? " *" : ""),
+                    f.Name,
+                    RampEngine.Slope(f.N),
+                    len(f.WalkMm),
+                    len(f.RampMm),
+                    len(f.RailsMm),
+                    f.LandingsBetween.ToString(),
+                    f.Hits.Count > 0 ? string.Join(", ", f.Hits) : "clear",
+                    Standing(fits, i),
+                });
+            }
+            // Every column is as wide as its widest entry, the heading included.
+            var wide = Enumerable.Range(0, rows[0].Length).Select(c => rows.Max(r => r[c].Length)).ToArray();
+            foreach (var row in rows)
+                AccessPlace.Say(ed, Cmd, string.Join("  ", row.Select((s, c) => s.PadRight(wide[c]))).TrimEnd());
+            AccessPlace.Say(ed, Cmd, "* is the fit in the preview.");
+        }
+
+        private static int AskFit(Editor ed, int count, int sel)
+        {
+            var opts = new PromptIntegerOptions("\nNumber of the fit to preview, 1 to " + count)
+            {
+                LowerLimit = 1,
+                UpperLimit = count,
+                DefaultValue = sel + 1,
+                UseDefaultValue = true,
+                AllowNone = true,
+            };
+            var got = ed.GetInteger(opts);
+            // Esc here only leaves the list: the preview comes back on the fit it had.
+            return got.Status == PromptStatus.OK ? got.Value - 1 : sel;
+        }
+
+        private static string Standing(IReadOnlyList<RampFit> fits, int i)
+        {
+            // Only fits that stand clear are held against each other; one that stands on something
+            // may be short just because it ignores what is in the way.
+            if (fits[i].Hits.Count > 0) return "";
+            var clear = fits.Where(x => x.Hits.Count == 0).ToList();
+            var best = new List<string>();
+            if (Leads(clear, fits[i], x => x.WalkMm, SameMm)) best.Add("shortest walk");
+            if (Leads(clear, fits[i], x => x.RailsMm, SameMm)) best.Add("least rail");
+            // Negated, because the larger N is the gentler slope.
+            if (Leads(clear, fits[i], x => -x.N, SameN)) best.Add("gentlest");
+            return string.Join(", ", best);
+        }
+
+        private static bool Leads(List<RampFit> among, RampFit f, Func<RampFit, double> cost, double tie)
+        {
+            // No other fit is lower, and at least one is higher; when all are equal, none leads.
+            double own = cost(f);
+            return among.All(x => own <= cost(x) + tie) && among.Any(x => cost(x) > own + tie);
+        }
+
+        private static bool SameFit(RampFit a, RampFit b)
+        {
+            return a.Kind == b.Kind && a.Side == b.Side && Math.Abs(a.N - b.N) < SameN;
+        }
+
+        private static int Like(IReadOnlyList<RampFit> fits, RampFit was)
+        {
+            // The nearest gradient of the same kind and side; the first fit when there is none.
+            int best = 0;
+            double off = double.MaxValue;
+            for (int i = 0; i < fits.Count; i++)
+            {
+                if (fits[i].Kind != was.Kind || fits[i].Side != was.Side) continue;
+                double d = Math.Abs(fits[i].N - was.N);
+                if (d < off) { best = i; off = d; }
+            }
+            return best;
+        }
+
         private static double StraightNeed(RampFit f, RampSpec sp)
         {
             // One landing length, plus the ramp length, plus one landing for each landing between
